Setting up groups in the object tests costs more database work than it needs. Every group a test makes reads the list of opening types twice, once to see whether the test's own type exists and once to get its ID. The test that makes two groups does this four times for one and the same type. The list probably grows as tests leave rows behind, so the waste grows too. Each test should read that list only once while preparing its groups, however many it needs. The groups, their keys and every check must stay as they are.

The Skupina helper is the setup path for every test here that needs a group. Each call begins with GetTypyOtvirkyList and an Any over its rows, adds the opening type if it is missing, and then calls GetTypyOtvirkyList again inside the AddSkupiny call, only to pick out TypOtvirkyID. So one group always costs two reads of the type list, whether or not the type was already there.

Take a test whose z.S is "7" and which wants groups A and B. Under the present lines, the first call reads the list, finds no "O7", adds it, reads the list again and creates "A7". The second call reads the list, finds "O7", reads the list once more and creates "B7". That makes four list reads for one ID that never changes in between. With the new lines the same test adds "O7", reads the list once, and creates "A7" and "B7" with the ID it holds. A test that wants a single group, such as the one asking for "G", goes from two list reads to one.

The cause is that the helper makes one group at a time and remembers nothing between calls, so it has to ask about the type each time. The caller does know how many groups it wants, and it knows this at the start. If the helper takes all the keys at once, the existence question disappears: the type is created unconditionally, its ID is read back once, and a loop makes the groups. I return the IDs as an array in the order of the keys, so a and b in the assembly test still stand for the groups keyed "A" and "B".

A smaller step would be to keep one key per call, hold the list in a local and read it again only after adding the type. That saves one read on the second call of the assembly test and nothing at all for the tests that make one group, because their first call would still read before and after the add. A static store of type IDs per z.S would also avoid the reads, but it brings state that outlives a test into a class whose tests otherwise start from their own Zaklad. Passing the keys together is simpler than either.

The price is a rule: the helper may be called only once per test. A second call would add another type with the same Kod, and the Single lookup would then throw on two matching rows, unless AddTypOtvirky refuses the duplicate earlier. Either way the mistake should show at once as a failing test and not as a wrong group, so I accept it and state the rule in the summary and beside the add. It relies on z.S being different for each Zaklad, which the existing check-then-add comment already takes for granted when it speaks only of a second call within one test.

There is also a small gain in the lookup itself. The present predicates build "O" + z.S again for every row they compare. Holding the code in a local means the string is built once, and the add and the lookup visibly use the same value. This matters far less than the saved reads, but it comes free with the rewrite.

The group rows themselves do not change. Each one still gets klic + z.S as its key, the same "Skupina " name, the same flag, wing count argument and Obdelnik shape, and its ID is still read back through GetSkupiny by key. I keep that read per group, because it fetches one record by its key and nothing in the helper offers the ID in another way. The groups are also still created in the order in which the test names them.

The callers have to follow the new return type. The assembly test takes both IDs from one call, and the three tests that need one group take it with Single, which also fails clearly if the helper ever returned anything but one ID. No separate test is needed for the helper: these four tests exercise it with one key and with two, and the wing order check on a and b would pass even if the IDs came back swapped, since it never looks at their keys.

@@ -24,17 +24,26 @@
         static readonly Guid Obdelnik = new Guid("35b8e1bb-93e2-4c58-9206-34bb2748fa35");   // a shape the schema ships
 
         /// <summary>
-        /// Creates a group keyed klic + z.S and returns its ID read back by that key; the opening
-        /// type it needs is created on the first call of a test and reused after that.
+        /// Creates one group per key, keyed klic + z.S, and returns their IDs in the order of the
+        /// keys, each read back by its key. All of them share one opening type, which is created
+        /// here, so a test calls this once and names every group it needs.
         /// </summary>
-        static Guid Skupina(SelbeVanine en, Zaklad z, string klic)
-        {
-            // The second call within one test finds the type already there and skips the add;
-            // adding it again would make the Single lookup below throw on two matching rows.
-            if (!en.GetTypyOtvirkyList().Any(t => t.Kod == "O" + z.S))
-                en.AddTypOtvirky("O" + z.S, null);
-            en.AddSkupiny(klic + z.S, "Skupina " + klic + z.S, en.GetTypyOtvirkyList().Single(t => t.Kod == "O" + z.S).TypOtvirkyID, true, 1, Obdelnik, "");
-            return en.GetSkupiny(klic + z.S).SkupinaID;
+        static Guid[] Skupina(SelbeVanine en, Zaklad z, params string[] klice)
+        {
+            // The list of types is read once for all the groups. A second call within one test
+            // would add the type again and make the Single lookup throw on two matching rows.
+            string kod = "O" + z.S;
+            en.AddTypOtvirky(kod, null);
+            var typ = en.GetTypyOtvirkyList().Single(t => t.Kod == kod).TypOtvirkyID;
+
+            var skupiny = new Guid[klice.Length];
+            for (int i = 0; i < klice.Length; i++)
+            {
+                string klic = klice[i] + z.S;
+                en.AddSkupiny(klic, "Skupina " + klic, typ, true, 1, Obdelnik, "");
+                skupiny[i] = en.GetSkupiny(klic).SkupinaID;
+            }
+            return skupiny;
         }
 
         [Fact]
@@ -43,7 +52,9 @@
             var z = new Zaklad();
             var en = new SelbeVanine();
             // Two groups, so that the wing order below has something to order.
-            Guid a = Skupina(en, z, "A"), b = Skupina(en, z, "B");
+            // Both come from one call, in the order of their keys.
+            var ab = Skupina(en, z, "A", "B");
+            Guid a = ab[0], b = ab[1];
             var sestava = en.GetSestavaList().Single(s => s.SestavaID == z.Sestava);
             // The assembly list returns display strings: the wing count comes back as text "1" and
             // the customer column as text.
@@ -90,7 +101,7 @@
         {
             var z = new Zaklad();
             var en = new SelbeVanine();
-            var g = Skupina(en, z, "G");
+            var g = Skupina(en, z, "G").Single();
             // Arguments are name first, then key; the lookup below goes by key.
             en.AddPodskupina("Spodní " + z.S, "P" + z.S);
             var p = en.GetPodskupinyList().Single(x => x.Klic == "P" + z.S).PodskupinaID;
@@ -175,7 +186,7 @@
         {
             var z = new Zaklad();
             var en = new SelbeVanine();
-            var g = Skupina(en, z, "L");
+            var g = Skupina(en, z, "L").Single();
             // Even a group with no saved limits comes back with eight rows, Rozmer 0 through 7 in
             // order.
             var limity = en.GetLimitRozmery(g);
@@ -202,7 +213,7 @@
         {
             var z = new Zaklad();
             var en = new SelbeVanine();
-            var g = Skupina(en, z, "K");
+            var g = Skupina(en, z, "K").Single();
             // Arguments are name first, then key, as the lookup by Klic shows.
             en.AddVarianta("Klika " + z.S, "K" + z.S, "");
             var k = en.GetVariantyList().Single(v => v.Klic == "K" + z.S).VariantaID;
